StarInfo can say which decorations the latest star change unlocked, but not how far the player is from the next one. Players want that goal on screen. For the current play world, let callers get the smallest number of stars, normal and special combined, still missing for a decoration the player does not own, or zero when none remains. Existing unlock results must stay the same.

The decoration scan goes through the whole decoration table, drops entries whose world, type or event differs from what UserInfo says is being played, and reads unlockLevel and unlockSpStar for the rest. The list that comes out of the new-furniture lookup holds only ids. So the thresholds are read here, next to the star counts, yet the distance to them is never offered to anyone. A screen that wants to show a goal would have to repeat the scan and the ownership check itself.

I want a public query on this class that returns one int. The stage select screen already shows Num plus SpNum as a single figure, so a combined shortfall fits what the player sees there. Returning the two shortfalls separately would be richer, but it would force a choice about which decoration is nearest when one lacks normal stars and another special ones. Summing settles that plainly. The new query needs the same three world conditions as the existing scan, so I move them into one small private check used by both. It compares the same fields with the same UserInfo values, so the existing scan keeps and skips the same entries as before.

For each decoration in the play world that SearchNewFurniture reports as not owned, the shortfall is the missing normal stars plus the missing special stars, each held at zero or above. Take 8 normal stars and 1 special star, with unowned decorations at 10 and 0, and at 15 and 0. Today the caller has nothing to ask; the new query gives 2, because 2 is smaller than 7. With only a decoration at 10 and 3, it gives 2 plus 2, so 4.

Clamping each part matters: at 12 normal and 1 special, the 10 and 3 decoration must give 2, not 0 from a surplus cancelling the gap. A shortfall of zero is skipped, which covers decorations without a threshold and those already reached but not yet owned; otherwise one of them would hide the real next goal. Zero can then safely mean that nothing is left, and it also serves as the starting value for the minimum. The number only states the distance to the thresholds. How the unlock check treats a decoration whose two thresholds are reached in different updates is a separate matter that still has to be checked before a screen promises an announcement.

Tests should pin the nearest of several decorations, the surplus case, an owned decoration being ignored even when it is closest, a decoration from another world, type or event being ignored, and zero when every candidate is owned or reached. One more should confirm that the list of newly unlocked ids is unchanged for a play world that shares the table with others, since that scan now goes through the shared check.

@@ -120,9 +120,7 @@
         int unlockSpNum = 0;
         foreach (KeyValuePair<int, DecorationData> pair in datas)
         {
-            if (pair.Value.world != UserInfo.PlayWorld) continue;
-            if (pair.Value.w_type != UserInfo.PlayWorldType) continue;
-            if (pair.Value.w_event != UserInfo.PlayEvent) continue;
+            if (IsPlayWorldFurniture(pair.Value) == false) continue;
 
             unlockNum = pair.Value.unlockLevel;
             unlockSpNum = pair.Value.unlockSpStar;
@@ -187,4 +185,38 @@
 
         return searchFurnitureIdList;
     }
+
+    /// <summary>
+    /// Smallest number of stars, normal and special added together, still missing to reach the
+    /// thresholds of a decoration in the current play world that the player does not have yet.
+    /// Returns 0 when no such decoration is left.
+    /// </summary>
+    public int GetRemainStarNum()
+    {
+        int minRemain = 0;
+        foreach (KeyValuePair<int, DecorationData> pair in DecorationDataList.Instance.getDecorationDataList_())
+        {
+            if (IsPlayWorldFurniture(pair.Value) == false) continue;
+            if (SearchNewFurniture(pair.Key) == false) continue;
+
+            // Clamp each part so that a surplus of one kind does not hide a lack of the other.
+            int remain = Mathf.Max(0, pair.Value.unlockLevel - num_);
+            remain += Mathf.Max(0, pair.Value.unlockSpStar - spNum_);
+            if (remain == 0) continue;
+
+            if (minRemain == 0 || remain < minRemain)
+            {
+                minRemain = remain;
+            }
+        }
+
+        return minRemain;
+    }
+
+    private bool IsPlayWorldFurniture(DecorationData data)
+    {
+        return data.world == UserInfo.PlayWorld
+            && data.w_type == UserInfo.PlayWorldType
+            && data.w_event == UserInfo.PlayEvent;
+    }
 }
